Touch zones are fixed for right-handed players: steering only starts in the lower left of the screen. Left-handed players need a setting that swaps the zones left to right, so they can steer with the right thumb. It must be off by default, leaving today's layout unchanged.

Begin sorts a new touch purely by where it starts. An x below 35% of the width with a y below 45% of the height becomes NAVI. An x above 35% with a y below 80% returns early and keeps the initial NONE. Everything else becomes ACTION. Both horizontal tests compare the raw firstTouch.position.x with the same left-based line, so nothing can put steering on the right.

I want one public static switch, leftHanded, that defaults to false. It is static because TouchManager builds each tracker with just new TouchTracker(touch), and the zone is probably decided during that construction, so a per-instance field would be set too late. Widening the constructor would force a change on that caller for what is really a player preference. Inside Begin I compute a local x, which is the start position measured from the steering side, and use it in both horizontal tests. A second set of comparisons for the mirrored layout would duplicate the percentages and let the two layouts drift apart.

Take a 1000×800 screen. A touch at (800, 300) gives NONE today, since 800 is above 350 and 300 is below 640. With the option on, x becomes 200, and 300 is below 360, so it is NAVI. A touch at (200, 300) goes the other way, from NAVI to NONE, because x becomes 800. With the option off, x equals the raw coordinate and both results stay as they are.

The stored firstTouch must not be mirrored. The joystick subtracts navi.firstTouch.position from the current touch position, so flipping the stored point would corrupt steering, and a swipe to the right should still mean right. A start exactly on the dividing line satisfies neither strict comparison and still falls through to ACTION in both layouts. Tests should pin the two example points with the option on and off, and check that firstTouch is untouched. Any fixed on-screen pad artwork still has to be checked against the mirrored side.

@@ -19,6 +19,12 @@
 	public bool touchWillProcessed = false;
 	public bool touchHasProcessed = false;
 	public BIND_TOUCH touchBinding = BIND_TOUCH.NONE;
+	/// <summary>
+	/// Mirrors the touch zones left to right, so steering starts in the lower right corner.
+	/// Read once per touch, when Begin binds it; swipe directions are not mirrored.
+	/// </summary>
+	public static bool leftHanded = false;
+
 	/// <summary>
 	/// touch is set before Update is called, so the first frame's movement is zero.
 	/// </summary>
@@ -86,14 +92,21 @@
 
 	public void Begin()
 	{
+		// x is measured from the steering side: the left edge, or the right one when leftHanded.
+		float x = firstTouch.position.x;
+		if(leftHanded)
+		{
+			x = Screen.width - x;
+		}
 		// For example, on a 1000×800 screen, (200, 300) steers as NAVI and (600, 300) stays NONE;
-		// the left strip above 45% height and the top 20% elsewhere become ACTION.
-		if((firstTouch.position.x) < Screen.width*0.35f && (firstTouch.position.y) < Screen.height*0.45f)
+		// the steering strip above 45% height and the top 20% elsewhere become ACTION.
+		// When leftHanded, (800, 300) steers as NAVI and (400, 300) stays NONE.
+		if(x < Screen.width*0.35f && (firstTouch.position.y) < Screen.height*0.45f)
 		{
 			touchBinding = BIND_TOUCH.NAVI;
 
 		}else
-		if(firstTouch.position.x > Screen.width*0.35f && (firstTouch.position.y) < Screen.height*0.8f)
+		if(x > Screen.width*0.35f && (firstTouch.position.y) < Screen.height*0.8f)
 		{
 			return;
 
